PersonDeputyBL leaves no record of what it does. When Save turns a deputy down, the caller gets only a localized text, without the persons, type or dates involved. It silently discards a workflow id for types that do not use one. The delete operations, most of which run inside another layer's transaction, and the active-deputy check leave no trace either. Support staff need to see which deputies were rejected, saved, deleted or looked up, and with which ids. Identify people by id only. Diagnostics stay silent until the host turns them on, and results, exceptions and their texts stay as they are.

Save has four points where it refuses a deputy, and each one throws an ApplicationException built from nothing but a resource text. That is right for the person at the screen, but it says nothing about the data that failed. Someone reading the exception later learns which rule fired, at best, and not which person, which deputy or which dates were involved. The values are all at hand when the exception is thrown and are simply dropped.

The second gap is quieter. For any DeputyType other than WorkflowTask, Save sets WorkflowId to null and carries on to the data access call. If the caller did supply a workflow id, it disappears without a sign. The rule itself is intended, so I leave it alone, but a lost value deserves an entry that still shows it. I write that entry only when there was a value to lose, otherwise every ordinary save of another type would produce noise.

The deletes are the third gap. Delete, DeleteByPersonId, DeleteByModelId, DeleteByWorkflowSeqId and DeleteAllInTransaction each forward to a data access method and return. Four of them take a SqlTransaction from the caller, so when a larger operation fails, the deputy step and the id it worked on are hard to place. The names underneath do not help either: the workflow sequence variant goes to ReactivateDeputy and the delete-all variant to RecalculateDeputies. An entry that states the business operation and its key is therefore more useful than the method name in a stack trace.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched on per source. A source created with only a name has its level off by default, which gives the silence I want until a host configures it. I name it after the full type name, so an administrator can derive the configuration key from the class. The alternative of the static Trace class would write to whatever listeners the process has, with no way to select this class alone. The field is static because the source belongs to the class and not to an instance; the registry creates its PersonDeputyBL with the parameterless constructor, and both constructors then share the same source.

I keep the throws exactly where they are and put the entry in front of each. Wrapping the whole of Save in a catch block would need fewer calls, but it would mix business refusals with database failures and would know the reason only through a localized text. A short fixed English reason beside each check is easier to search for and does not depend on the user's language. The order of the checks stays as it is, so the first failing rule still decides the exception.

All entries about a save share one layout, so I build them in a single private helper that takes the level, the event id, the outcome and the entity. It reads Person.Id and DeputyPerson.Id, and the very first check in Save compares those two already, so a missing person fails there before any entry is attempted. The other values are plain properties of the entity. I pass ids and no names, because a diagnostic file tends to travel further than the database does.

Take a deputy whose person and deputy person both have id 42, with type value 2, no workflow id, a start of 2030-05-01 00:00 and no end. Today the first check throws the text from GetResourceText167 and nothing else remains. With the source switched on, the same call throws the same exception, and before it a warning reads "Save rejected, same person on both sides: person 42, deputy 42, type 2, workflow [], valid [2030-05-01 00:00 .. ]". The brackets are there so that an absent workflow id or an open end shows up as an empty place and does not look like a formatting mistake.

The delete entries go out before the data access call, not after it. If the call throws, the id it was working on is already recorded, which is the case where it matters most. For DeleteByPersonId with personId 42 the present code records nothing; the new code writes "Deleting deputies of person 42 in the caller's transaction". The wording is deliberately in progress. This class does not own the transaction and cannot know whether it survives, so claiming that rows are gone would be wrong. The save entry follows the same pattern for the same reason.

HasActiveDeputy is different, since the interesting part is its answer. I hold the result of DeputyExists in a local, write it together with the inputs at verbose level, and return it. This check probably runs far more often than the others, so I ask the switch first and build no arguments when verbose is off. The data access call itself keeps its arguments, including AppObject.LoginUserId.Value, so an unset login id still throws at the same point as before.

Elsewhere I am careful about that login id. The only rejection that mentions it is the one for a non-admin acting for somebody else, where the condition has just read the same value. On the other paths I leave it out, because reading it there could introduce a failure in a Save that succeeds today.

There are two limits to accept. TraceEvent is conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked for the release configuration. And a configured listener that throws would surface through Save or a delete; that risk exists only once a host turns the source on, and I prefer it to swallowing errors around every entry.

A test should configure a listener for the source and pin down a few things. Each of the four refusals yields one warning and still throws its own text. A type other than WorkflowTask with a workflow id yields the entry with the discarded value, and the same type without one does not. With the source off, nothing is written and HasActiveDeputy returns what DeputyExists returns. Distinct event ids let such tests, and later filters, avoid matching on message wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Entities.Conditions;
@@ -16,6 +17,17 @@
 {
     public sealed class PersonDeputyBL : BLOGBase, IBL
     {
+        // Off by default. The host turns it on by configuring a trace source named after the full
+        // name of this class. Entries carry ids only, never names of persons.
+        private static readonly TraceSource DeputyTrace = new TraceSource(typeof(PersonDeputyBL).FullName);
+
+        // Event ids, so that listeners can filter without matching on the message text.
+        private const int SaveRejectedEvent = 1;
+        private const int WorkflowDroppedEvent = 2;
+        private const int SaveEvent = 3;
+        private const int DeleteEvent = 4;
+        private const int LookupEvent = 5;
+
         public PersonDeputyBL() { }
 
         public PersonDeputyBL(DataLayer dl) : base(dl)
@@ -36,12 +48,14 @@
 
             if (personDeputy.Person.Id == personDeputy.DeputyPerson.Id)
             {
+                TraceSave(TraceEventType.Warning, SaveRejectedEvent, "Save rejected, same person on both sides", personDeputy);
                 throw new ApplicationException(ResourceStrings.GetResourceText167());
             }
 
             // nelze nastavit zastupce pri uprave zpetne
             if (personDeputy.DateFrom.Date < DateTime.Now.Date)
             {
+                TraceSave(TraceEventType.Warning, SaveRejectedEvent, "Save rejected, start date before today", personDeputy);
                 throw new ApplicationException(ResourceStrings.GetResourceText168());
             }
             
@@ -52,6 +66,7 @@
                 // midnight of D, D 00:00 is not greater than D 00:00, so the pair passes.
                 if (personDeputy.DateFrom.Date > personDeputy.DateTo.Value)
                 {
+                    TraceSave(TraceEventType.Warning, SaveRejectedEvent, "Save rejected, start date after end date", personDeputy);
                     throw new ApplicationException(ResourceStrings.GetResourceText169());
                 }
             }
@@ -61,37 +76,66 @@
                 // uzivatel je jiny nez prihlaseny user a prihlasen userovi neni Admin
                 if (personDeputy.Person.Id != AppObject.LoginUserId.Value)
                 {
+                    TraceSave(
+                        TraceEventType.Warning,
+                        SaveRejectedEvent,
+                        "Save rejected, not an admin and logged in as " + AppObject.LoginUserId.Value,
+                        personDeputy);
                     throw new ApplicationException(ResourceStrings.GetResourceText170());
                 }
             }
 
             if (personDeputy.DeputyType != (int)DeputyType.WorkflowTask)
             {
+                if (personDeputy.WorkflowId != null)
+                {
+                    // Traced before the reset, so the entry still shows the discarded id.
+                    TraceSave(TraceEventType.Information, WorkflowDroppedEvent, "Workflow id discarded for this type", personDeputy);
+                }
+
                 // Only WorkflowTask deputies keep a workflow id. Every other type is saved with
                 // WorkflowId set to null.
                 personDeputy.WorkflowId = null;
             }
 
+            TraceSave(TraceEventType.Information, SaveEvent, "Saving deputy", personDeputy);
             DL.PersonDeputyDataAccess.Save(entity);
         }
 
         public override void Delete(int id)
         {
+            // Deletes are traced before the call, so the id is on record even if the call throws.
+            DeputyTrace.TraceEvent(TraceEventType.Information, DeleteEvent, "Deleting deputy {0}", id);
             DL.PersonDeputyDataAccess.DeleteDeputy(id);
         }
 
         public void DeleteByPersonId(SqlTransaction trans, int personId)
         {
+            DeputyTrace.TraceEvent(
+                TraceEventType.Information,
+                DeleteEvent,
+                "Deleting deputies of person {0} in the caller's transaction",
+                personId);
             DL.PersonDeputyDataAccess.DeleteDeputyInTransaction(trans, personId);
         }
 
         public void DeleteByModelId(SqlTransaction trans, int modelId)
         {
+            DeputyTrace.TraceEvent(
+                TraceEventType.Information,
+                DeleteEvent,
+                "Deleting deputies of model {0} in the caller's transaction",
+                modelId);
             DL.PersonDeputyDataAccess.PurgeDeputy(trans, modelId);
         }
 
         public void DeleteByWorkflowSeqId(SqlTransaction trans, int workflowSeqId)
         {
+            DeputyTrace.TraceEvent(
+                TraceEventType.Information,
+                DeleteEvent,
+                "Deleting deputies of workflow sequence {0} in the caller's transaction",
+                workflowSeqId);
             DL.PersonDeputyDataAccess.ReactivateDeputy(trans, workflowSeqId);
         }
 
@@ -130,12 +174,43 @@
         /// </summary>
         internal bool HasActiveDeputy(int deputyType, int wfSeqId, int model)
         {
-            return this.DL.PersonDeputyDataAccess.DeputyExists(deputyType, AppObject.LoginUserId.Value, wfSeqId, model);
+            bool exists = this.DL.PersonDeputyDataAccess.DeputyExists(deputyType, AppObject.LoginUserId.Value, wfSeqId, model);
+
+            if (DeputyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DeputyTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    LookupEvent,
+                    "Active deputy check: type {0}, login user {1}, workflow sequence {2}, model {3}, result {4}",
+                    deputyType, AppObject.LoginUserId.Value, wfSeqId, model, exists);
+            }
+
+            return exists;
         }
 
         internal void DeleteAllInTransaction(SqlTransaction trans)
         {
+            DeputyTrace.TraceEvent(TraceEventType.Information, DeleteEvent, "Deleting all deputies in the caller's transaction");
             this.DL.PersonDeputyDataAccess.RecalculateDeputies(trans);
+        }
+
+        /// <summary>
+        /// Common layout of all entries about a save. A missing workflow id or end date leaves an
+        /// empty place inside the brackets.
+        /// </summary>
+        private static void TraceSave(TraceEventType level, int eventId, string outcome, PersonDeputy personDeputy)
+        {
+            DeputyTrace.TraceEvent(
+                level,
+                eventId,
+                "{0}: person {1}, deputy {2}, type {3}, workflow [{4}], valid [{5:yyyy-MM-dd HH:mm} .. {6:yyyy-MM-dd HH:mm}]",
+                outcome,
+                personDeputy.Person.Id,
+                personDeputy.DeputyPerson.Id,
+                personDeputy.DeputyType,
+                personDeputy.WorkflowId,
+                personDeputy.DateFrom,
+                personDeputy.DateTo);
         }
     }
 }
